The deflate tables can price a block only for the fixed trees. CalculateFixedBitCost exists, but nothing gives the cost of the same block under dynamic trees, including the tree description in the block header. Without it an encoder cannot honestly decide between BTYPE 01 and 10. Callers need a comparable dynamic cost from the frequencies and the code lengths they already compute.

CalculateFixedBitCost multiplies each literal/length and distance frequency by the fixed code length and sums the result. That is half of the decision an encoder has to make. The other half is the cost of a dynamic block, and the class already holds every piece it needs. LimitCodeLengths produces lengths, DotProduct gives the data bits, RunLengthEncode builds the 16/17/18 sequence of the tree description, GetCodeLengthExtraBits knows the extra bits per code length symbol, and CodeLengthOrder fixes the order in which the code length code lengths are sent. Nobody combines these pieces, so any caller that wants the comparison has to rebuild the header logic on its own.

I plan two pieces. The first is a header cost helper placed next to GetCodeLengthExtraBits. It trims trailing zero lengths, keeping at least 257 literal entries and 1 distance entry, as HLIT and HDIST require. It concatenates both tables and runs RunLengthEncode once over the whole thing, so runs may cross the boundary as the format allows. It counts the code length symbols, skipping the value that follows each 16, 17 or 18, and gets their lengths from LimitLengths with a limit of 7. It trims HCLEN against CodeLengthOrder down to a minimum of 4. Finally it adds 5+5+4 bits, 3 bits per sent code length code length, and the coded symbols with their extra bits. The second piece is CalculateDynamicBitCost beside CalculateFixedBitCost. It adds that header to the two DotProducts. Extra bits for lengths and distances are left out on purpose, as in the fixed calculation, because they are the same for both block types and the two results stay directly comparable.

I could fold everything into one method. I keep the header part separate instead, because a writer will probably want the header size on its own, for example to compare against a stored block. Passing the lengths rather than recomputing them from the frequencies lets callers reuse the tables they then actually emit.

Take a block that holds only end-of-block, with frequency 1 at symbol 256 and no distances. The fixed cost is 7 bits. With dynamic lengths, 256 gets length 1, so the data costs 1 bit. The combined table is 256 zeros, a 1, and one distance zero. RunLengthEncode yields 18 (127), 18 (107), 1, 0. Symbol 1 sits near the end of CodeLengthOrder, so 18 code length code lengths must be sent, which is 54 bits. With the two 7-bit extras and the 14 bits of counts, the dynamic block comes to roughly 90 bits, so fixed clearly wins. Today no method in the class produces that second number.

DotProduct loops over the frequency array and indexes the lengths with it, so the lengths must be at least as long. This holds for tables from LimitCodeLengths. An all-zero distance table still costs one sent zero, because HDIST keeps one entry. A test should cover the end-of-block-only case above and a large uniform literal histogram, where the dynamic cost should drop below the fixed one. Nothing else in the class changes, and existing callers are unaffected.

@@ -117,6 +117,21 @@
         for (int i = 0; i < distanceFrequencies.Length; i++)
             bits += distanceFrequencies[i] * FixedDistanceCodes[i].Y;
         return bits;
+    }
+
+    /// <summary>
+    /// Calculates the number of bits needed when coding with dynamic trees, including the
+    /// tree description in the block header.
+    /// </summary>
+    /// <param name="literalFrequencies">The literal/length frequencies.</param>
+    /// <param name="distanceFrequencies">The distance frequencies.</param>
+    /// <param name="literalLengths">The literal/length code lengths.</param>
+    /// <param name="distanceLengths">The distance code lengths.</param>
+    internal static int CalculateDynamicBitCost(int[] literalFrequencies, int[] distanceFrequencies,
+        int[] literalLengths, int[] distanceLengths) {
+        return CalculateTreeHeaderBits(literalLengths, distanceLengths)
+            + DotProduct(literalFrequencies, literalLengths)
+            + DotProduct(distanceFrequencies, distanceLengths);
     }
 
     /// <summary>
@@ -293,6 +308,47 @@
                 return 7;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Calculates the number of bits needed for the HLIT, HDIST and HCLEN fields and the
+    /// run-length coded tree description of a dynamic block.
+    /// </summary>
+    /// <param name="literalLengths">The literal/length code lengths.</param>
+    /// <param name="distanceLengths">The distance code lengths.</param>
+    internal static int CalculateTreeHeaderBits(int[] literalLengths, int[] distanceLengths) {
+        int literalCount = literalLengths.Length;
+        while (literalCount > 257 && literalLengths[literalCount - 1] == 0)
+            literalCount--;
+        int distanceCount = distanceLengths.Length;
+        while (distanceCount > 1 && distanceLengths[distanceCount - 1] == 0)
+            distanceCount--;
+
+        int[] combined = new int[literalCount + distanceCount];
+        Array.Copy(literalLengths, combined, literalCount);
+        Array.Copy(distanceLengths, 0, combined, literalCount, distanceCount);
+        int[] encoded = RunLengthEncode(combined, 0, combined.Length);
+
+        int[] codeLengthFrequencies = new int[19];
+        for (int i = 0; i < encoded.Length; i++) {
+            codeLengthFrequencies[encoded[i]]++;
+            if (encoded[i] >= 16)
+                i++;
+        }
+        int[] codeLengthLengths = LimitLengths(codeLengthFrequencies, 7);
+
+        int codeLengthCount = CodeLengthOrder.Length;
+        while (codeLengthCount > 4 && codeLengthLengths[CodeLengthOrder[codeLengthCount - 1]] == 0)
+            codeLengthCount--;
+
+        int bits = 5 + 5 + 4 + 3 * codeLengthCount;
+        for (int i = 0; i < encoded.Length; i++) {
+            int symbol = encoded[i];
+            bits += codeLengthLengths[symbol] + GetCodeLengthExtraBits(symbol);
+            if (symbol >= 16)
+                i++;
+        }
+        return bits;
     }
 
     /// <summary>
